When the app is reopened with a "customParam" extra, for example from a notification, MainActivity often does nothing and gives no sign why. A value without "=", an unknown command, a current user the server no longer returns, an unknown user name, or a chat contact that is not in the chat list all end in silence. Each of these cases should leave a short diagnostic message in debug output, so a failed deep link can be traced. What the user sees and which screens open must stay the same.

OnActivityResult splits customParam on "=" into a command and a user name, then opens Chat or Profile. Several paths end quietly. When there is no "=", command and userNameOther stay empty and no condition below matches. When GetPersoonByID(ID) gives no UserName, the method returns early. When the command is not Profile, Mail or Favorite, the outer if is skipped. For Mail, a null IDOther returns early. When no contact in the chat list matches IDChat, Chat is started with an empty MessageHolder. Nothing in the code records which of these happened, so a link that did nothing cannot be told apart from one that was never delivered.

I want one debug message at each of these points. Toasts would change what the user sees, and that is out of scope. Android's Log class is an option, but the file does not use it yet. The tests also run against a stubbed device, which probably does not cover it. I use System.Diagnostics.Debug.WriteLine with the "MainActivity" category instead. It comes from the standard library and has no side effects the tests could observe. I spell it out in full because Android.OS is imported and also has a Debug class, so a short name would resolve to that class instead. Every message carries the value that explains the outcome: the raw customParam, the current ID, the unknown command, the user name that could not be resolved, or the contact ID that was not found.

The control flow must not change. The no-"=" case gets an else branch that only logs. The two early returns gain braces so a log line can sit before return, and they still return at the same points. That keeps the comment saying the OnResume call is skipped correct. The unknown-command message is guarded by customParamArray.Length > 1 and by the command being none of the three known ones. So a value without "=" is reported once, as malformed, and not a second time as an unknown empty command. After an unknown command the method still falls through to OnResume, as it does today. The empty-chat check runs just before Chat is started. It can only fire in the existing-contact branch, because the new-contact branch always adds five entries. The comment about MessageHolder staying empty remains true.

Take customParam "Mail" with a valid current user. Today command stays "", nothing opens, OnResume runs, and no trace is left. With the new lines the same happens, and debug output reads "MainActivity: Ignoring customParam without '=': Mail". For "Chat=bob", today the same silence follows. Now it logs "Unknown command 'Chat' in customParam Chat=bob" and still falls through to OnResume.

A test should check that the started activities are unchanged for both valid and malformed values. The existing expectation of "started MainActivity" then "started MatchList" must still hold, since nothing the stub device records is touched.

@@ -176,12 +176,24 @@
                         command = customParamArray[0];
                         userNameOther = customParamArray[1];
                     }
+                    else
+                    {
+                        System.Diagnostics.Debug.WriteLine("Ignoring customParam without '=': " + customParam, "MainActivity");
+                    }
 
                     // Nothing is opened unless the current user can be fetched; this also skips
                     // the OnResume call below.
                     string userNameFrom = helper.GetPersoonByID(ID)?.UserName;
                     if (userNameFrom == null)
+                    {
+                        System.Diagnostics.Debug.WriteLine("No person found for current ID " + ID + "; ignoring customParam " + customParam, "MainActivity");
                         return;
+                    }
+
+                    if (customParamArray.Length > 1 && command != "Profile" && command != "Mail" && command != "Favorite")
+                    {
+                        System.Diagnostics.Debug.WriteLine("Unknown command '" + command + "' in customParam " + customParam, "MainActivity");
+                    }
 
                     if ((command == "Profile") || (command == "Mail") || (command == "Favorite"))
                     {
@@ -193,7 +205,10 @@
                             if (command == "Mail")
                             {
                                 if (IDOther == null)
+                                {
+                                    System.Diagnostics.Debug.WriteLine("No ID found for user name " + userNameOther + "; chat not opened", "MainActivity");
                                     return;
+                                }
 
                                 // GetContactID must return a parsable Guid string. An empty Guid
                                 // means the two users have no conversation yet.
@@ -243,6 +258,11 @@
                                     }
                                 }
 
+                                if (MessageHolder.Count == 0)
+                                {
+                                    System.Diagnostics.Debug.WriteLine("Contact " + IDChat + " not found in chat list of " + userNameFrom + "; opening Chat without message data", "MainActivity");
+                                }
+
                                 Intent myIntent = new Intent(this, typeof(Chat));
                                 myIntent.PutStringArrayListExtra("MessageHolder", MessageHolder);
                                 StartActivity(myIntent);
